A layer stack table column belongs to a substack through two values, the substack index and the substack name, but they can only be written one at a time. A failure between the two writes leaves a column with the index of one substack and the name of another. Callers should be able to create, move, copy and clear a column with both values handled together, and a refused name must leave the old index in place. They also need to match another column's substack, compare the two, and ask whether a column has one. Existing constructors and properties must keep behaving as they do.

The wrapper exposes a column's substack as two independent properties. SubstackIndex forwards to the implementation's index accessor pair and SubstackName to the name pair. The comment on SubstackName admits that the wrapper does nothing to keep them in step. That is an honest description of a gap: the two values describe one fact, the substack the column belongs to, and nothing here treats them as one fact.

The constructors have the same hole. The fullest one takes a name, a column type and a substack index that defaults to -1, and hands all three to the native init. There is no parameter for the substack name, so a column meant for a named substack starts incomplete and depends on the caller remembering a second write.

Take a column with index 1 and name "Rigid" that should move to index 2 and name "Flex". Today the caller sets SubstackIndex to 2 and then SubstackName to "Flex". If the second call throws, the column holds index 2 with "Rigid", and the exception says nothing about the index that already changed. With a single operation for the pair, the same failure puts index 1 back and rethrows, so the column still reads 1 and "Rigid". When nothing fails, both routes end at 2 and "Flex".

The tempting shortcut is to make the SubstackIndex setter adjust the name, or the reverse. I reject that because existing code that assigns one property would suddenly get a different result, and because the wrapper has no rule for deriving a name from an index. The properties therefore stay as plain forwards, and the paired behaviour goes into new members beside them. Their comments should point to the paired route so that nobody mistakes a single write for a full move.

The central piece is AssignSubstack. It reads the current index, writes the new one, and then writes the name inside a try block. On any exception it restores the earlier index and rethrows with a bare throw, which keeps the original exception. The index write sits outside the try on purpose: if that write is refused, the name has not been touched and there is nothing to undo.

Index before name is also a deliberate order. The implementation may react to an index change by refreshing the name; I do not know that it does, but if so, writing the name last means the caller's explicit name wins. One weakness remains: if restoring the index itself throws, that second exception replaces the first. Since the value being restored was just read from the same implementation, I consider that unlikely enough to accept without more machinery.

I do not add a range check on the index. The existing constructor passes its index on as given, and which indexes are valid presumably depends on the table the column sits in, which is the native side's knowledge. A check here would be a guess and could reject values the implementation accepts.

For construction, an overload with a fourth parameter chains to the three-argument constructor and then writes the name. A call with two or three arguments cannot bind to it, because the fourth parameter has no default, so those calls resolve as before. No rollback is needed there: if the name is refused, the constructor throws and the caller never receives the column.

Copying a column into another substack is a natural use of Clone, which returns the implementation's copy wrapped as a managed column. CloneForSubstack calls Clone and then assigns the pair on the copy, so cloning "Rigid" at 1 with the arguments 2 and "Flex" gives a copy at 2 and "Flex" while the source is never written. If the assignment fails, the exception goes out and the caller gets no half-moved copy.

Clearing builds on GetDefault_SubstackIndex, which reads the default index but assigns nothing, leaving the caller to write it and then deal with the name. ClearSubstack writes that default together with an empty name through the same paired path. I take the default from the implementation instead of repeating -1, because the constructor's default argument and the implementation's default are two separate sources, and they are probably equal but need not be. Whether the native setter accepts an empty name should be checked; if it refuses, the index is restored and the caller sees the exception.

An empty name raises a question about missing names. The name getter returns a string that could well be null for a column that was never given one, while a cleared column would probably report an empty string. A direct comparison would call those two different. A small private reader that turns null into an empty string settles this, and the same reader supplies the name when one column takes over another's substack. The public SubstackName getter keeps returning whatever the implementation gives.

Comparison then means equal indexes and equal names after that treatment, with ordinary case-sensitive string equality. Columns at 2 with "Flex" and 2 with "Rigid" are not in the same substack, and neither are 1 and 2 under the same name. I leave the parent tables out: deciding whether two wrappers stand for the same table depends on how wrappers are handed out, which I would have to verify first. The comment states the limit so that a caller working across tables compares those itself. HasSubstack is narrower still and only asks whether the index differs from the implementation's default.

Compatibility is simple because everything public is an addition. The class name matters, since the changes applier and the three-way comparer switch on the string "LayerStackTableColumn", and the wrapper factory calls CreateDefault; none of that moves. The comment at the top of the file does need updating, as it lists what the constructors set and would otherwise leave out the substack name.

A test should pin down the failure path first: with an implementation that throws on the name write, assigning 2 and "Flex" to a column at 1 and "Rigid" must surface that same exception and leave the index at 1. Beyond that I want the four-argument constructor to yield both values, a clone for another substack to leave its source alone, a cleared column to report the default index and no substack, and a null name to compare equal to an empty one. A last check should set SubstackIndex alone and confirm that the wrapper makes no name write.

@@ -1,9 +1,11 @@
 /*
  * Wraps one column of a layer stack table. Constructors create a native column implementation and
- * link this wrapper to it. They then set the name, column type and substack index, or only the
- * name; the parameterless constructor skips initialization. Column type, substack index and
- * substack name are read-write, while the pattern set and parent table are read-only. Clone and
- * ParentTable return their native results as wrappers through GetManagedWrapper.
+ * link this wrapper to it. They then set the name, column type and substack index, with or without
+ * a substack name, or only the name; the parameterless constructor skips initialization. Column
+ * type, substack index and substack name are read-write, while the pattern set and parent table are
+ * read-only. The substack index and name can also be assigned, cleared, compared or given to a copy
+ * together. Clone and ParentTable return their native results as wrappers through
+ * GetManagedWrapper.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -11,7 +13,8 @@
 public class LayerStackTableColumn : SmartUnionCustomTableColumn 
 {
     /// <summary>
-    /// aSubstackIndex defaults to -1 and is passed on to the native init as given.
+    /// aSubstackIndex defaults to -1 and is passed on to the native init as given. No substack name
+    /// is written here; the overload with aSubstackName does that.
     /// </summary>
     public LayerStackTableColumn(string aName, RT_PCB.TLayerStackTableColumnType aColumnType, int aSubstackIndex = -1) : base(false, false) 
     {
@@ -19,6 +22,15 @@
         Implementation.InitAfterCreation_ILayerStackTableColumnImplementation(aName, aColumnType, aSubstackIndex);
     }
 
+    /// <summary>
+    /// Creates the column with its whole substack assignment. The index goes through the native
+    /// init and the name is written straight after it.
+    /// </summary>
+    public LayerStackTableColumn(string aName, RT_PCB.TLayerStackTableColumnType aColumnType, int aSubstackIndex, string aSubstackName) : this(aName, aColumnType, aSubstackIndex)
+    {
+        SetProperty_SubstackName(aSubstackName);
+    }
+
     public LayerStackTableColumn(string aName) : base(false, false) 
     {
         InvokeCreateImplementation();
@@ -84,6 +96,15 @@
     private void SetProperty_SubstackName(string aValue)
     {
         Implementation.SetProperty_SubstackName(aValue);
+    }
+
+    /// <summary>
+    /// Reads a missing substack name as an empty one, so that a cleared column and a column that
+    /// never had a name count as equal.
+    /// </summary>
+    private string GetSubstackNameOrEmpty()
+    {
+        return GetProperty_SubstackName() ?? string.Empty;
     }
 
     /// <summary>
@@ -98,6 +119,26 @@
     }
 
     /// <summary>
+    /// Moves the column to a substack by writing the index and then the name. If the name is
+    /// refused, the previous index is restored and the exception is passed on. The index is not
+    /// range checked here.
+    /// </summary>
+    public void AssignSubstack(int aSubstackIndex, string aSubstackName)
+    {
+        int previousIndex = GetProperty_SubstackIndex();
+        SetProperty_SubstackIndex(aSubstackIndex);
+        try
+        {
+            SetProperty_SubstackName(aSubstackName);
+        }
+        catch
+        {
+            SetProperty_SubstackIndex(previousIndex);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Asks the implementation for a copy and returns it wrapped through GetManagedWrapper.
     /// </summary>
     public LayerStackTableColumn Clone()
@@ -106,6 +147,17 @@
     }
 
     /// <summary>
+    /// Clones the column and assigns the copy to the given substack. Nothing is written to this
+    /// column.
+    /// </summary>
+    public LayerStackTableColumn CloneForSubstack(int aSubstackIndex, string aSubstackName)
+    {
+        LayerStackTableColumn copy = Clone();
+        copy.AssignSubstack(aSubstackIndex, aSubstackName);
+        return copy;
+    }
+
+    /// <summary>
     /// Reads the default index from the implementation and does not assign SubstackIndex.
     /// </summary>
     public int GetDefault_SubstackIndex()
@@ -113,6 +165,32 @@
         return Implementation.GetDefault_SubstackIndex();
     }
 
+    /// <summary>
+    /// Moves this column to the substack of aColumn, taking over both its index and its name.
+    /// </summary>
+    public void AssignSubstackOf(LayerStackTableColumn aColumn)
+    {
+        AssignSubstack(aColumn.GetProperty_SubstackIndex(), aColumn.GetSubstackNameOrEmpty());
+    }
+
+    /// <summary>
+    /// Assigns the implementation's default index together with an empty name.
+    /// </summary>
+    public void ClearSubstack()
+    {
+        AssignSubstack(GetDefault_SubstackIndex(), string.Empty);
+    }
+
+    /// <summary>
+    /// True when index and name both match those of aColumn. The parent tables are not compared, so
+    /// columns of different tables can match as well.
+    /// </summary>
+    public bool IsInSameSubstack(LayerStackTableColumn aColumn)
+    {
+        return GetProperty_SubstackIndex() == aColumn.GetProperty_SubstackIndex()
+            && GetSubstackNameOrEmpty() == aColumn.GetSubstackNameOrEmpty();
+    }
+
     public LayerStackTable ParentTable
     {
         get
@@ -148,6 +226,10 @@
     }
 
 
+    /// <summary>
+    /// Setting this writes the index alone. Use AssignSubstack to move the column with its
+    /// substack name.
+    /// </summary>
     public int SubstackIndex
     {
         get
@@ -164,8 +246,8 @@
 
 
     /// <summary>
-    /// SubstackName and SubstackIndex forward separately, and the wrapper does nothing to keep them
-    /// in step.
+    /// SubstackName and SubstackIndex forward separately, and setting one does nothing to keep the
+    /// other in step. AssignSubstack writes both.
     /// </summary>
     public string SubstackName
     {
@@ -182,6 +264,20 @@
     }
 
 
+    /// <summary>
+    /// True when SubstackIndex differs from the implementation's default index. The substack name
+    /// plays no part in this.
+    /// </summary>
+    public bool HasSubstack
+    {
+        get
+        {
+            return GetProperty_SubstackIndex() != GetDefault_SubstackIndex();
+        }
+
+    }
+
+
     internal LayerStackTableObject_intf.ILayerStackTableColumnImplementation Implementation
     {
         get
